The minimap only places its icons correctly when the map's RectTransform has a centred pivot and keeps the size it had on its first frame. With any other pivot, every icon is shifted by a fixed amount. If the map is resized after it starts, for example by stretched anchors on a screen or window size change, or a layout pass that runs after Start, the icons drift away from the places they stand for. The player, pickup and drop icons should always land at the right spot within the map's current rect, whatever its pivot or size.

Today the class measures the map once in Start. It reads the RectTransform's rect width and height into mapSzX and mapSzY, and derives modX and modY as map units per world unit from worldSizeX and worldSizeZ. After that, Update converts each tracked position the same way for all three icons. It adds offset, multiplies x by modX and z by modY, and subtracts half the stored width or height. The icons are children of the map, so that result is a local position in the map's own space.

There are two separate assumptions in that formula, and each can break. The first is the pivot. Local coordinates of a RectTransform's children are measured from its pivot, so the rect's lower-left corner sits at rect.xMin, rect.yMin, which equals minus pivot times size. Subtracting half the width gives the right corner only when the pivot is 0.5. The second is timing. The size is taken once, but a rect with stretched anchors changes size whenever its parent does. A rect that is laid out after Start would also report a size that is stale or even zero. From then on modX, modY and the half-size correction no longer match the rect on screen.

Two examples with worldSizeX 1000 and a world x of 600 with no offset, which should sit 60 percent of the way across, show the effect. Take a 500-wide map with pivot x 0. The current lines give 600 × 0.5 − 250 = 50. Measured from a pivot at the left edge, that is only 10 percent across. Now take a centred 500-wide map that later stretches to 800. modX stays 0.5 and the icon stays at 50, while the rect spans −400 to 400. That puts it about 56 percent across, and the error grows towards the edges.

My fix has two parts. First, I read the rect every frame, before any icon is placed, and recompute modX and modY from it. Second, I measure from the rect's real lower-left corner, using mapArea.xMin and mapArea.yMin, instead of subtracting half the size. With the new lines, the pivot-0 case gives 0 + 300 = 300, which is 60 percent of 500. The stretched case gives modX 0.8 and 480 − 400 = 80, which is again 60 percent of the span. For a centred pivot that never resizes, xMin is −250 and the result is still 50. Existing centred maps look exactly as before, so the example in the Start comment still holds. I only qualify it as applying to a centred pivot.

I could instead keep the half-size formula and add a pivot term, or listen for a dimensions-changed callback. Using rect.xMin and yMin already folds in both pivot and size, so no extra term is needed. Reading the rect each frame is a couple of property reads. A callback would add a second path that has to stay in sync with Start. The per-frame read is simpler, and it also covers the case where the rect has no size yet at Start.

The same conversion is repeated three times, for the player, the pickup and the drop point. I move it into one private method that takes a world position, applies offset and returns the local position. This way the corner fix cannot be applied to one icon and missed on another. The scale refresh lives in its own small method, called from Start and near the top of Update. It runs after the player lookup and before any icon is placed, so all three icons in a frame use the same measurements. mapSzX and mapSzY are replaced by a cached RectTransform and the last read Rect. Both are private, so nothing outside the class depends on them.

modX and modY stay public fields with the same names and meaning. The only difference is that they are now refreshed every frame rather than once. The map is created at runtime with AddComponent, and the lookup that checks a parent for a Map component is unaffected, since neither touches these fields. Any value written to modX or modY from elsewhere before Start was already overwritten by Start, so they are probably meant to be read only. That is worth checking. The rotation of the player icon, the show and hide logic for the pickup and drop icons, and the handling of offset all stay as they are. The header comment, which claims positions are centred on the rect and that Start alone does the scaling, has to be corrected.

Some edge cases carry over. A worldSizeX or worldSizeZ of zero still divides by zero as it does now, and that is outside this change. A rect that really is zero-sized for a frame puts every icon at its corner. Once the rect has a size, the next frame corrects it, where today it would stay wrong for good.

A test should pin down four placements. With a 500 by 500 rect and a 1000 by 1000 world, a centred pivot should put world (600, 0, 600) at (50, 50). Pivot (0, 0) should put it at (300, 300). Resizing the rect to 800 by 800 after Start should move the centred-pivot icon to (80, 80) on the next Update. A non-zero offset should still shift the point before scaling.

@@ -1,8 +1,9 @@
 /*
- * Places minimap icons by scaling world X and Z to the map rect's size. Start works out map units
- * per world unit from worldSizeX and worldSizeZ. Update maps the Player-tagged car, and any pickup
- * or drop point that GameController reports, to local positions centred on the rect. offset shifts
- * the world position before scaling.
+ * Places minimap icons by scaling world X and Z to the map rect's size. Each frame the rect is read
+ * again and map units per world unit are worked out from worldSizeX and worldSizeZ, so a resized
+ * map keeps its icons in place. Update maps the Player-tagged car, and any pickup or drop point that
+ * GameController reports, to local positions measured from the rect's lower-left corner, whatever
+ * its pivot. offset shifts the world position before scaling.
  */
 using UnityEngine;
 
@@ -24,18 +25,32 @@
 
     public Vector3 offset;
 
-    private float mapSzX;
-    private float mapSzY;
+    private RectTransform mapRect;
+    private Rect mapArea;
 
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player").transform;
-        mapSzX = GetComponent<RectTransform>().rect.width;
-        mapSzY = GetComponent<RectTransform>().rect.height;
-        // A 500-unit-wide map for a 1000-unit world gives modX 0.5, so world x 600 with no offset
-        // lands at 600 × 0.5 − 250 = 50.
-        modX = mapSzX / worldSizeX;
-        modY = mapSzY / worldSizeZ;
+        mapRect = GetComponent<RectTransform>();
+        UpdateScale();
+    }
+
+    // Reads the rect again so that a resized or re-anchored map keeps its icons in place.
+    void UpdateScale()
+    {
+        mapArea = mapRect.rect;
+        // A 500-unit-wide map for a 1000-unit world gives modX 0.5, so with a centred pivot world
+        // x 600 with no offset lands at 600 × 0.5 − 250 = 50.
+        modX = mapArea.width / worldSizeX;
+        modY = mapArea.height / worldSizeZ;
+    }
+
+    // Maps a world position to the rect's local space, measured from its lower-left corner so
+    // that any pivot works.
+    Vector3 ToMap(Vector3 world)
+    {
+        var point = world + offset;
+        return new Vector3(mapArea.xMin + point.x * modX, mapArea.yMin + point.z * modY, 0);
     }
 	
     void Update()
@@ -45,9 +60,9 @@
         {
             player = GameObject.FindGameObjectWithTag("Player").transform;
         }
+        UpdateScale();
         {
-            var point = player.position + offset;
-            playerIcon.localPosition = new Vector3(point.x * modX - mapSzX / 2, point.z * modY - mapSzY / 2, 0);
+            playerIcon.localPosition = ToMap(player.position);
             // The icon turns opposite to the car's yaw, shifted by 90 degrees: yaw 0 gives 90
             // degrees, yaw 90 gives 0.
             playerIcon.localRotation = Quaternion.AngleAxis(-player.rotation.eulerAngles.y + 90, Vector3.forward);
@@ -55,8 +70,7 @@
         Vector3 pp;
         if (GameController.Instance.GetPickPoint(out pp))
         {
-            var point = pp + offset;
-            pickIcon.localPosition = new Vector3(point.x * modX - mapSzX / 2, point.z * modY - mapSzY / 2, 0);
+            pickIcon.localPosition = ToMap(pp);
             pickIcon.gameObject.SetActive(true);
         }
         else
@@ -66,8 +80,7 @@
         }
         if (GameController.Instance.GetDropPoint(out pp))
         {
-            var point = pp + offset;
-            dropIcon.localPosition = new Vector3(point.x * modX - mapSzX / 2, point.z * modY - mapSzY / 2, 0);
+            dropIcon.localPosition = ToMap(pp);
             dropIcon.gameObject.SetActive(true);
         }
         else
